The emotion table code is more roundabout than the work it does. Loading copies each node into a second variable of the same type and pulls every attribute into its own string, far from where it is parsed, so matching an attribute to its field means reading two lists side by side. Looking up an emotion searches the map twice, and listing the types builds a list only to turn it into an array. Please make these spots say directly what they do. Loaded data, duplicate handling, parse failures and lookup results must all stay as they are.

The loading loop does a simple thing in a long way. The outer `foreach` already declares `eachItem` as `XMLNode`, yet the body casts it to `XMLNode` again with `as` and stores it in `rItem`, which is declared above the loop and starts as null. The inner loop repeats the pattern with `eachRule` and `rRule`. Neither second cast can change anything, because the `foreach` variable has that type before the body runs. A reader still has to stop and check whether the extra variable means something.

The attributes are the bigger annoyance. Seven strings are read in one block, and six of them are consumed further down, inside the duplicate check, in a different order from the one they were read in. `strMsg` is read before `strIcon` and `strArg`, but the parsing goes message, argument count, icon, name. To confirm that `m_idxIcon` really comes from `@idxIcon`, I have to follow a local from one block to the other. Putting the attribute name on the same line as the field it fills removes that step.

So I name the loop variables `rItem` and `rRule` directly, keep only the `@Type` read in the loop because the duplicate check needs it, and build the entry in a small private method, `ReadEmotion`, with an object initializer. The loop then shows the rule that matters there, namely that the first entry for a `Type` wins, and the method shows how attributes map to members. An inline initializer would also work, but it would sit deep inside two loops and an `if`, and the duplicate rule would be harder to spot again.

The order of parsing has to survive. Object initializers evaluate their members in the order written, so I keep effect, message, argument count, icon and name exactly in that order. Suppose an entry has `@idxMessage` set to "abc" and no `@nArgCount`. Today `uint.Parse` throws a `FormatException` on the message before the argument count is reached. With the initializer in the same order, the same exception comes first. Sorting the members to match the class declaration would look tidier, but it would let `m_idxName` be parsed before the message and could change which failure surfaces. I put that in the comment on the method so nobody reorders it casually.

A failure in the middle of an entry also leaves the same state. Today `m_Data.Add` is the last statement after all the parsing, so a half-filled entry never reaches the map. In the new form `ReadEmotion` is an argument of `Add`, so it has to return before `Add` runs. The assignment to `EmotionDataTable.This` still follows the loops, so a parse exception still prevents the table from being published.

There is one small shift in when attributes are read. For a repeated `Type`, the present loop fetches the other six strings and then drops them; afterwards they are not fetched at all. With two entries of `Type` "3", the first named by "10" and the second by "20", both forms keep the entry whose `m_idxName` is 10 and ignore the other. A lookup on the node is probably free of side effects and yields null for an absent attribute, which is what the `as String` casts suggest, but the `XMLNode` indexer should be checked to confirm it.

`FindData` is the other plain case. It asks `ContainsKey` and then indexes the map with the same key, so a hit costs two searches and two branches of layout for one question. `TryGetValue` answers it once. If the map holds 3 but not 7, `FindData(3)` returns the stored object and `FindData(7)` returns null, before and after, since the out value for a missing key is the default of a class type. That null is part of the contract and I keep it.

I do not turn the missing case into an exception, although it is tempting. The emotion agent and the dungeon emotion view both read members of the result straight away, so an unknown index already fails there. Changing where it fails would be a different piece of work from making this lookup readable.

`GetEmotions` copies the keys into a `List<uint>` merely to call `ToArray` on it. Calling `ToArray` on the keys themselves gives the same fresh array in the dictionary's enumeration order, so callers still cannot reach the map through it. This needs `System.Linq`, which is in the standard library. Copying by hand into an array of the right size would avoid the import, but takes three lines to say what one word says.

A test should load a small table with a repeated `Type` and check that the first entry wins and that every member comes from its own attribute, using distinct numbers so that a swap shows. It should also check that an unknown index gives null, that altering the array from `GetEmotions` leaves the next call unaffected, and that a malformed `@idxMessage` throws and leaves `This` as it was.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ION.Engine;
 using ION.Rule;
 
@@ -35,41 +36,41 @@
             XMLParser parser = new XMLParser();
             CDebugRule.Assert(parser != null);
             XMLNode rNode = parser.Parse(strText);
-            XMLNode rItem = null;
 
-            foreach (XMLNode eachItem in rNode["EMOTION_DATA_TABLE"] as XMLNodeList)
+            foreach (XMLNode rItem in rNode["EMOTION_DATA_TABLE"] as XMLNodeList)
             {
-                rItem = eachItem as XMLNode;
                 CDebugRule.Assert(rItem != null);
-                foreach (XMLNode eachRule in rItem["EMOTION"] as XMLNodeList)
+                foreach (XMLNode rRule in rItem["EMOTION"] as XMLNodeList)
                 {
-                    XMLNode rRule = eachRule as XMLNode;
-                    String strType = rRule["@Type"] as String;
-                    String strEffectNodeName = rRule["@EffectNode"] as String;
-                    String strEffect = rRule["@Effect"] as String;
-                    String strName = rRule["@idxName"] as String;
-                    String strMsg = rRule["@idxMessage"] as String;
-                    String strIcon = rRule["@idxIcon"] as String;
-                    String strArg = rRule["@nArgCount"] as String;
                     // 数据转换
-                    uint nIdx = uint.Parse(strType);
+                    uint nIdx = uint.Parse(rRule["@Type"] as String);
                     // A repeated Type is skipped silently, so the first entry in file order wins
                     // and Load still succeeds.
                     if (!m_Data.ContainsKey(nIdx))
                     {
-                        EMotionData EMO = new EMotionData();
-                        EMO.m_Type = nIdx;
-                        EMO.m_Effect = new NodeFxUnit(strEffectNodeName, strEffect);
-                        EMO.m_idxMessage = uint.Parse(strMsg);
-                        EMO.m_nArgCount = int.Parse(strArg);
-                        EMO.m_idxIcon = uint.Parse(strIcon);
-                        EMO.m_idxName = uint.Parse(strName);
-                        m_Data.Add(nIdx, EMO);
+                        m_Data.Add(nIdx, ReadEmotion(nIdx, rRule));
                     }
                 }
             }
             EmotionDataTable.This = this;
             return true;
+        }
+        /// <summary>
+        /// Builds one entry from the attributes of an EMOTION node. The members are set in the
+        /// order written, so when several attributes are malformed the first one parsed here
+        /// decides which exception is thrown.
+        /// </summary>
+        private static EMotionData ReadEmotion(uint nType, XMLNode rRule)
+        {
+            return new EMotionData()
+            {
+                m_Type = nType,
+                m_Effect = new NodeFxUnit(rRule["@EffectNode"] as String, rRule["@Effect"] as String),
+                m_idxMessage = uint.Parse(rRule["@idxMessage"] as String),
+                m_nArgCount = int.Parse(rRule["@nArgCount"] as String),
+                m_idxIcon = uint.Parse(rRule["@idxIcon"] as String),
+                m_idxName = uint.Parse(rRule["@idxName"] as String)
+            };
         }
         /// <summary>
         /// Writes nothing but reports success.
@@ -80,11 +81,10 @@
         }
         public EMotionData FindData(uint idxEmotion)
         {
-            if (m_Data.ContainsKey(idxEmotion))
-            {
-                return m_Data[idxEmotion];
-            }
-            return null;
+            // rData is null when the Type is not in the table.
+            EMotionData rData;
+            m_Data.TryGetValue(idxEmotion, out rData);
+            return rData;
         }
         /// <summary>
         /// Returns a new array holding a copy of the keys, so callers cannot change the map through
@@ -92,7 +92,7 @@
         /// </summary>
         public uint[] GetEmotions()
         {
-            return new List<uint>(m_Data.Keys).ToArray();
+            return m_Data.Keys.ToArray();
         }
     }
 }
